Session notifications can leave subscribers with a wrong picture. If a receiver reacts to a token, organization id or sign-in notification by changing the session again, subscribers further along hear the newer news first and the outdated news last. One subscriber that throws also keeps the rest from being told.

Every subscriber should hear about changes in the order they happened. A change made from inside a receiver should be announced once the current announcement is finished. A failing receiver should be logged, without silencing the others or surfacing in the code that set the token or organization id.

The store announces session changes in several ways. Assigning Token hands a snapshot to a state controller and then invokes AccessTokenChanged. Assigning either organization id hands a pair to a second controller. The three Raise methods invoke Authorized, Unauthorized and RefreshAccessTokenFailed. All of this happens inline on the caller's stack, and none of it considers that a receiver may touch the store again before the announcement is over.

The ordering problem follows from that nesting. Say AccessTokenChanged has two handlers, the first of which replaces a token whose access token is "a1" with one carrying "a2". Today the first handler gets "a1" and assigns the new token, and the nested setter runs to completion, so both handlers get "a2". Then the outer invocation resumes and gives the second handler "a1". That handler finishes on a snapshot that is already outdated, while the store holds "a2".

It is worse when the reaction comes from something listening to the state controller. The nested assignment then happens inside SetState, before the outer setter has raised its event at all. The nested setter raises AccessTokenChanged with "a2", and afterwards the outer one raises it with "a1", so every handler ends on the old value. Any fix therefore has to treat the controller update and the event as one unit, not just reorder the event.

The same thing crosses event boundaries. If an Authorized handler decides the session is unacceptable and calls RaiseUnauthorizedEvent, a component subscribed to both events behind it hears Unauthorized first and Authorized second, and concludes that the user is signed in. One ordering shared by all notifications of the store solves this; a separate ordering per event does not.

The second weakness is how failures spread. Each Raise method puts its try around a whole multicast invocation. With three Authorized handlers where the second throws, the first runs, the exception is logged and the third is never called. The Token setter has no try at all, so a throwing AccessTokenChanged handler also skips the rest and makes the assignment itself throw, although _token has already been set by then.

I want a small queue of pending notifications. A notification raised while nothing is being delivered runs immediately, before the setter or Raise method returns, as now. One raised from inside a receiver is put behind the current one, and the outermost call works through the queue until it is empty. In the first example the controller gets "a1", both handlers get "a1", then the controller gets "a2" and both handlers get "a2". In the Authorized case everyone hears Authorized and then Unauthorized.

The alternative I weigh is a version number that drops an outdated snapshot once a newer one has gone out. It is lighter and suits Token, but it hides intermediate states: a handler could miss a sign-out that was followed at once by a new sign-in. It also has no sensible meaning for Authorized followed by Unauthorized, where both facts matter. A queue covers all the cases with one rule.

The queue has to belong to a thread. A single shared one would let a second thread's assignment return while the first thread is still delivering, and that thread's handlers would then run somewhere else. Making the second thread wait instead invites deadlocks if a handler depends on it. With a ThreadLocal queue, only genuine re-entry is deferred and each thread still delivers its own notifications before its call returns. This gives no ordering between two threads that change the session at the same moment, and I do not claim that it does.

Snapshots must be built at assignment time, not at delivery time. If a waiting notification called GetAccessTokenInfo only when its turn came, two queued token changes would both describe the last one. So the token snapshot and the organization pair are captured before queuing. The organization setters still pair the new value with the current value of the other id. On a fresh store, setting the Guid therefore still publishes Id_INT -1, and setting the integer publishes the complete pair afterwards.

There is a visible consequence for code inside a receiver. After it assigns Token, the property returns the new value at once, but the controller and the handlers learn of it only when the current announcement is done. Likewise, a handler that calls RaiseUnauthorizedEvent gets control back before the Unauthorized handlers have run. Whether any receiver relies on the nested effects being complete still has to be checked; I accept the change because the nested order is exactly the fault.

For failures, I walk the invocation list and guard each handler separately, so the third Authorized handler runs and the second one's exception is logged once. The state controller calls get the same guard: a failure there is logged and AccessTokenChanged still goes out. This means an assignment to Token or an organization id no longer throws because of a receiver, which brings the setters in line with what the Raise methods already promise. The log category keeps its present text, since the type's full name is that same string, and the Raise methods keep their own names as subcategory.

Two details need care. The thread's queue must be cleared in a finally block; if it stayed set after something unexpected, such as the logger itself throwing, every later notification on that thread would only be queued and never delivered. And the constructor call for AccessTokenAuthorizerAuthorisedEventArgs sits inside the try today, so it should stay under a guard. I guard each queued notification as a whole as well as each handler, which takes care of that.

A receiver that changes the session every time it is notified never settles under either scheme. Today it recurses until the stack runs out; with a queue it loops without end. That is a fault in the receiver, and I see no limit the store could impose without dropping real changes. The store is registered as a singleton for IAccessTokenStore, so one ThreadLocal for the application's lifetime is no burden, and the public members keep their signatures.

Tests should pin the order first: two AccessTokenChanged handlers with the first assigning a second token, expecting "a1" then "a2" at both, and the same with the reassignment coming from a fake state controller's SetState. Another should raise Unauthorized from an Authorized handler and check the sequence seen by a later subscriber. For failures, a throwing handler in the middle must not stop the last one, a throwing AccessTokenChanged handler must not make the assignment throw, and a plain assignment afterwards must still be delivered before the setter returns.

@@ -2,8 +2,16 @@
  * Holds the state of the signed-in session: the token response, the claims, the roles, and the
  * user and organization details. Setting Token or either organization id publishes a fresh
  * snapshot to an injected state controller. A Token change also raises AccessTokenChanged.
- * IsAuthorized depends only on whether a token is present. The Raise methods invoke their events
- * and log any exception thrown by a handler, so that exception does not reach the caller.
+ * IsAuthorized depends only on whether a token is present.
+ *
+ * All notifications, meaning the state controller updates and the events, go through one ordered
+ * delivery. A notification caused from inside a receiver waits until the current one has reached
+ * everybody, so all receivers see the changes in the order they happened. An exception thrown by
+ * a receiver is logged; it neither stops the other receivers nor reaches the caller.
+ */
+/*
+ * The ordering holds per thread. Threads that change the session at the same time each deliver
+ * their own notifications, with no order between them.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Abstractions.Organizations;
@@ -16,8 +24,10 @@
 using IdentityModel.Client;
 using Optional;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Claims;
+using System.Threading;
 
 namespace Ixnoria.WebServers.Client
 {
@@ -41,6 +51,15 @@
         readonly IStateController<AccessTokenInfo> _authorizeTokenInfoState;
         readonly IStateController<IOrganizationId> _organizationIdState;
 
+        // The full type name doubles as the log category.
+        private static readonly string LogCategory = typeof(AccessTokenStore).FullName;
+
+        // Holds a queue only on a thread that is delivering notifications right now, and null on
+        // every other thread. A non-null value therefore means that the store has been re-entered
+        // from one of its own receivers.
+        private readonly ThreadLocal<Queue<(Action Deliver, string Subcategory)>> _pendingNotifications =
+            new ThreadLocal<Queue<(Action Deliver, string Subcategory)>>();
+
         /// <summary>
         /// The integer ids start at -1 and the Guid ids at Guid.Empty. The encoded credentials, the
         /// claims principal and the fail counter are not set here, so they keep their field
@@ -63,8 +82,16 @@
             _organizationIdState = organizationIdState;
         }
 
+        // The events share one order. If an Authorized handler raises Unauthorized, every
+        // subscriber still sees Authorized first and Unauthorized second.
         public event Action<AccessTokenAuthorizerAuthorisedEventArgs> Authorized;
         public event Action Unauthorized;
+
+        /// <summary>
+        /// Carries the snapshot that belongs to one assignment of Token. If an earlier handler has
+        /// assigned Token again, the property already holds the newer value while this snapshot is
+        /// delivered; the newer snapshot follows as a notification of its own.
+        /// </summary>
         public event Action<AccessTokenInfo> AccessTokenChanged;
 
         public event Action<AccessTokenResultResponse> RefreshAccessTokenFailed;
@@ -83,11 +110,17 @@
                 }
 
                 _token = value;
+                // The snapshot is taken now, so a notification that has to wait still describes
+                // this assignment and not a later one.
+                var tokenInfo = GetAccessTokenInfo();
                 // The state controller is updated before AccessTokenChanged fires. Both receive
-                // the same snapshot instance.
-                var tokenInfo = GetAccessTokenInfo();
-                _authorizeTokenInfoState.SetState(tokenInfo);
-                AccessTokenChanged?.Invoke(tokenInfo);
+                // the same snapshot instance, and both belong to one notification, so a token set
+                // by a listener of the controller cannot slip in between them.
+                DeliverInOrder(() =>
+                {
+                    InvokeGuarded(() => _authorizeTokenInfoState.SetState(tokenInfo), nameof(Token));
+                    InvokeEach(AccessTokenChanged, tokenInfo, nameof(Token));
+                }, nameof(Token));
 
             }
         }
@@ -164,11 +197,7 @@
                 // the current value of the other id. Setting the Guid first, on a fresh store,
                 // publishes Id_INT -1. Setting the integer afterwards publishes a second, complete
                 // snapshot.
-                _organizationIdState.SetState(new OrganizationIdImplementation()
-                {
-                    Id = value,
-                    Id_INT = OrganizationId_INT
-                });
+                PublishOrganizationId(nameof(OrganizationId));
             }
         }
         public int OrganizationId_INT
@@ -177,11 +206,7 @@
             set
             {
                 _organizationId_INT = value;
-                _organizationIdState.SetState(new OrganizationIdImplementation()
-                {
-                    Id = OrganizationId,
-                    Id_INT = value,
-                });
+                PublishOrganizationId(nameof(OrganizationId_INT));
             }
         }
         public User FullUserData
@@ -217,42 +242,115 @@
         }
 
         /// <summary>
-        /// Invoking the multicast delegate stops at the first handler that throws. Any handlers
-        /// after it do not run; the exception is only logged.
+        /// Like the other Raise methods, this calls every handler even if an earlier one throws;
+        /// each exception is only logged. Called from inside a receiver of this store, it returns
+        /// before the handlers have run, and they run after the current notification.
         /// </summary>
         public void RaiseAuthorizedEvent(string userName, string password)
         {
+            DeliverInOrder(() =>
+            {
+                var args = new AccessTokenAuthorizerAuthorisedEventArgs(userName, password);
+                InvokeEach(Authorized, args, nameof(RaiseAuthorizedEvent));
+            }, nameof(RaiseAuthorizedEvent));
+        }
+
+        public void RaiseUnauthorizedEvent()
+        {
+            DeliverInOrder(
+                () => InvokeEach(Unauthorized, nameof(RaiseUnauthorizedEvent)),
+                nameof(RaiseUnauthorizedEvent));
+        }
+
+        public void RaiseRefreshAccessTokenFailedEvent(AccessTokenResultResponse response)
+        {
+            DeliverInOrder(
+                () => InvokeEach(RefreshAccessTokenFailed, response, nameof(RaiseRefreshAccessTokenFailedEvent)),
+                nameof(RaiseRefreshAccessTokenFailedEvent));
+        }
+
+        /// <summary>
+        /// Publishes the pair of organization ids as it stands at the time of the call, even if the
+        /// delivery has to wait.
+        /// </summary>
+        private void PublishOrganizationId(string subcategory)
+        {
+            var organizationId = new OrganizationIdImplementation()
+            {
+                Id = OrganizationId,
+                Id_INT = OrganizationId_INT,
+            };
+            DeliverInOrder(() => _organizationIdState.SetState(organizationId), subcategory);
+        }
+
+        /// <summary>
+        /// Delivers a notification before returning, unless this thread is already delivering one.
+        /// In that case the notification is queued, and the outermost call delivers it after those
+        /// that were raised earlier.
+        /// </summary>
+        private void DeliverInOrder(Action deliver, string subcategory)
+        {
+            var pending = _pendingNotifications.Value;
+            if (pending != null)
+            {
+                pending.Enqueue((deliver, subcategory));
+                return;
+            }
+
+            pending = new Queue<(Action Deliver, string Subcategory)>();
+            pending.Enqueue((deliver, subcategory));
+            _pendingNotifications.Value = pending;
             try
             {
-                Authorized?.Invoke(new AccessTokenAuthorizerAuthorisedEventArgs(userName, password));
+                while (pending.Count > 0)
+                {
+                    var next = pending.Dequeue();
+                    InvokeGuarded(next.Deliver, next.Subcategory);
+                }
+            }
+            finally
+            {
+                // If the queue stayed in place, later notifications on this thread would only be
+                // queued and never delivered.
+                _pendingNotifications.Value = null;
+            }
+        }
+
+        private void InvokeEach(Action handlers, string subcategory)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                InvokeGuarded(handler, subcategory);
+            }
+        }
+
+        private void InvokeEach<T>(Action<T> handlers, T argument, string subcategory)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                InvokeGuarded(() => handler(argument), subcategory);
+            }
+        }
+
+        private void InvokeGuarded(Action call, string subcategory)
+        {
+            try
+            {
+                call();
             }
             catch (Exception ex)
             {
-                this.LogError(ex, category: "Ixnoria.WebServers.Client.AccessTokenStore", subcategory: "RaiseAuthorizedEvent");
-            }
-        }
-
-        public void RaiseUnauthorizedEvent()
-        {
-            try
-            {
-                Unauthorized?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                this.LogError(ex, category: "Ixnoria.WebServers.Client.AccessTokenStore", subcategory: "RaiseUnauthorizedEvent");
-            }
-        }
-
-        public void RaiseRefreshAccessTokenFailedEvent(AccessTokenResultResponse response)
-        {
-            try
-            {
-                RefreshAccessTokenFailed?.Invoke(response);
-            }
-            catch (Exception ex)
-            {
-                this.LogError(ex, category: "Ixnoria.WebServers.Client.AccessTokenStore", subcategory: "RaiseRefreshAccessTokenFailedEvent");
+                this.LogError(ex, category: LogCategory, subcategory: subcategory);
             }
         }
 
